Every logging method in Log carries the same file-opening and writing code twice, once for a missing log file and once for an existing one. That makes eight near-identical blocks to keep in step, and a slip in one would only show up in one of the two cases. Have each entry's layout and the way the file is opened stated once. Entry text, file location, method signatures and the swallowing of logging errors stay as they are. One difference is wanted: an entry that fails part-way should keep what it already wrote and release the file.

All four logging methods have the same shape today. They test File.Exists(LogPath), and when the file is missing they create the folder, open a FileStream with FileMode.OpenOrCreate, wrap it in a StreamWriter and write the entry. Otherwise they call File.AppendText and write the same entry again through a second variable, swEnd, with the text built in content1 instead of content.

The two branches differ only in how the writer is obtained. In each method the format expression for content and content1 is the same, character for character, and so are the writes that follow, the Flush and the Close. The cost is in maintenance: somebody who adjusts an entry in one branch and forgets the other gets a log whose very first entry differs from all later ones, and that is easy to miss because the creating branch only runs when no log file exists yet.

So the piece worth sharing is the opening of the writer. I put it into one private method, OpenLogWriter, which keeps the existence check, creates the folder when the file is missing, and returns the result of File.AppendText in both cases. AppendText creates a file that is not there, so the separate FileStream has no job left once the folder exists.

The bytes on disk do not change through this. A StreamWriter built over a stream with no encoding argument writes UTF-8 without a byte order mark, and AppendText does the same. A file that starts life through AppendText is therefore indistinguishable from one started through the FileStream. On a new file, position zero and the end are the same place, so the first entry also lands where it does now.

I keep the File.Exists test rather than calling CreateDirectory every time. CreateDirectory would be harmless on an existing folder, but the test preserves the present rule that the folder is touched only when the file is missing. That matters a little because basePath is a public, assignable field while LogPath is a fixed literal, so an unconditional call could create a folder in situations where nothing is created today.

Another route would be to have one method delegate to another, for instance LogInfo calling LogError(string), since their bodies match. I prefer not to: the comment in LogInfo says the formats are identical, but tying info to error by a call would make it awkward to tell the two apart later. Routing LogError(Exception) through the overload with warnMessage is worse, because that one puts e.Message inside the format string, whereas the plain overload only concatenates it. A message containing braces would start to fail where it works now.

With the writer coming from one place, each method can hold it in a using block, and Flush and Close become unnecessary because disposing the writer does both. In the normal case this is equivalent. It is not equivalent when something throws between opening and closing, and I want that difference to be deliberate. Today the catch returns with the writer still open, so the file handle lingers until the garbage collector gets to it, and other attempts to open the log for writing probably fail in the meantime, silently.

A concrete case is LogError(new Exception("no data")) with an exception that was never thrown. Its StackTrace is null, so e.StackTrace.ToString() throws after content has been handed to the writer. Under the present lines neither Flush nor Close runs, the header and "no data" probably never leave the writer's buffer, and the file stays open. Under the new lines the same call still throws inside the try and is still swallowed, but disposal first writes the header, the date and time and "no data", then closes the file. The stack trace part is simply absent.

An ordinary call shows the opposite, that nothing moves. LogError("queue empty") produces "queue empty", a line break, the date and time joined together, two line breaks, and then the newline WriteLine adds. With the file missing, that text comes from the first branch today; with the file present, from the second. Afterwards both situations run the same two statements and give the same text, and LogInfo("queue empty") gives it as well.

The overload with warnMessage keeps its quirk. If e.Message is "bad token {1}", string.Format sees a placeholder with no argument and throws a FormatException, so the entry is dropped now and is still dropped afterwards. What improves is only that the writer, already open at that point, gets closed. Changing how such messages are formatted would alter what ends up in the log, and that is a separate decision from removing the duplication.

The public surface is untouched: the same four signatures, LogPath and basePath. JudgeService calls Log.LogError(ee) and needs no change. The catch blocks stay in the methods and the shared opener has none of its own, so a denied folder or a locked file surfaces from it into the caller's catch and is dropped exactly as before. Two comments would become false, the file summary that says each method checks for the file and the one in the LogPath getter, so both need to describe the shared opening instead.

A test should cover each method twice, with no log file and then with one, and compare the two entries apart from their date and time. It should confirm that a second entry follows the first without replacing it, and that a file created this way has no byte order mark. One more case should pass an exception that was never thrown, check that its message is in the file, and then log again straight away to show that the file has been released. Since the path is fixed on drive C, such a test needs a machine where that folder can be cleared first.

@@ -1,7 +1,7 @@
 /*
  * Writes error and info entries to a single text file in a fixed folder on drive C. Each method
- * checks whether the file exists: if it does not, the method creates the folder and the file; if
- * it does, it appends. Every entry carries a message and the local date and time, and the
+ * appends through a writer from OpenLogWriter, which creates the folder and the file when the
+ * file is missing. Every entry carries a message and the local date and time, and the
  * exception overloads add the exception message and stack trace. Each method catches every
  * exception raised while writing, so logging does not throw back to its caller.
  */
@@ -23,10 +23,24 @@
         {
             get
             {
-                // In every method below, the existence check on this path chooses between creating
-                // the file and appending to it.
+                // OpenLogWriter checks this path to see whether the folder must be created first.
                 return @"C:\WcfJudgeServiceLog\WcfJudgeServiceLog.txt";
             }
+        }
+
+        /// <summary>
+        /// Opens the log file positioned at its end, with UTF-8 encoding; File.AppendText creates
+        /// the file when it is missing. The caller disposes the writer.
+        /// </summary>
+        private static StreamWriter OpenLogWriter()
+        {
+            if (!File.Exists(LogPath))
+            {
+                // CreateDirectory succeeds without change when the folder already exists, so
+                // this also works when only the file is missing.
+                Directory.CreateDirectory(basePath);
+            }
+            return File.AppendText(LogPath);
         }
 
         /// <summary>
@@ -37,32 +51,12 @@
         {
             try
             {
-                if (!File.Exists(LogPath))
+                using (StreamWriter sw = OpenLogWriter())
                 {
-                    // CreateDirectory succeeds without change when the folder already exists, so
-                    // this also works when only the file is missing.
-                    Directory.CreateDirectory(basePath);
-                    FileStream fs = new FileStream(LogPath, FileMode.OpenOrCreate);
-                    StreamWriter sw = new StreamWriter(fs);
                     // The long date and time strings depend on the current culture.
                     string content = "调用服务发生异常：\r\n" + DateTime.Now.ToLongDateString() + DateTime.Now.ToLongTimeString() + "\r\n" + e.Message + "\r\n";
                     sw.WriteLine(content);
                     sw.WriteLine(e.StackTrace.ToString() + "\r\n");
-
-                    sw.Flush();
-                    sw.Close();
-
-                }
-                else
-                {
-                    // File.AppendText opens the existing file positioned at its end, with UTF-8
-                    // encoding.
-                    StreamWriter swEnd = File.AppendText(LogPath);
-                    string content1 = "调用服务发生异常：\r\n" + DateTime.Now.ToLongDateString() + DateTime.Now.ToLongTimeString() + "\r\n" + e.Message + "\r\n";
-                    swEnd.WriteLine(content1);
-                    swEnd.WriteLine(e.StackTrace.ToString() + "\r\n");
-                    swEnd.Flush();
-                    swEnd.Close();
                 }
             }
             catch
@@ -81,27 +75,13 @@
         {
             try
             {
-                if (!File.Exists(LogPath))
+                using (StreamWriter sw = OpenLogWriter())
                 {
-                    Directory.CreateDirectory(basePath);
-                    FileStream fs = new FileStream(LogPath, FileMode.OpenOrCreate);
-                    StreamWriter sw = new StreamWriter(fs);
                     // warnMessage goes in as the {0} argument; the date, time and exception
                     // message follow on their own lines.
                     string content = string.Format("{0}\r\n" + DateTime.Now.ToLongDateString() + DateTime.Now.ToLongTimeString() + "\r\n" + e.Message + "\r\n", warnMessage);
                     sw.WriteLine(content);
                     sw.WriteLine(e.StackTrace.ToString() + "\r\n");
-                    sw.Flush();
-                    sw.Close();
-                }
-                else
-                {
-                    StreamWriter swEnd = File.AppendText(LogPath);
-                    string content1 = string.Format("{0}\r\n" + DateTime.Now.ToLongDateString() + DateTime.Now.ToLongTimeString() + "\r\n" + e.Message + "\r\n", warnMessage);
-                    swEnd.WriteLine(content1);
-                    swEnd.WriteLine(e.StackTrace.ToString() + "\r\n");
-                    swEnd.Flush();
-                    swEnd.Close();
                 }
             }
             catch
@@ -118,23 +98,10 @@
         {
             try
             {
-                if (!File.Exists(LogPath))
+                using (StreamWriter sw = OpenLogWriter())
                 {
-                    Directory.CreateDirectory(basePath);
-                    FileStream fs = new FileStream(LogPath, FileMode.OpenOrCreate);
-                    StreamWriter sw = new StreamWriter(fs);
                     string content = string.Format("{0}\r\n" + DateTime.Now.ToLongDateString() + DateTime.Now.ToLongTimeString() + "\r\n\r\n", warnMessage);
                     sw.WriteLine(content);
-                    sw.Flush();
-                    sw.Close();
-                }
-                else
-                {
-                    StreamWriter swEnd = File.AppendText(LogPath);
-                    string content1 = string.Format("{0}\r\n" + DateTime.Now.ToLongDateString() + DateTime.Now.ToLongTimeString() + "\r\n\r\n", warnMessage);
-                    swEnd.WriteLine(content1);
-                    swEnd.Flush();
-                    swEnd.Close();
                 }
             }
             catch
@@ -153,23 +120,10 @@
             // in the file.
             try
             {
-                if (!File.Exists(LogPath))
+                using (StreamWriter sw = OpenLogWriter())
                 {
-                    Directory.CreateDirectory(basePath);
-                    FileStream fs = new FileStream(LogPath, FileMode.OpenOrCreate);
-                    StreamWriter sw = new StreamWriter(fs);
                     string content = string.Format("{0}\r\n" + DateTime.Now.ToLongDateString() + DateTime.Now.ToLongTimeString() + "\r\n\r\n", warnMessage);
                     sw.WriteLine(content);
-                    sw.Flush();
-                    sw.Close();
-                }
-                else
-                {
-                    StreamWriter swEnd = File.AppendText(LogPath);
-                    string content1 = string.Format("{0}\r\n" + DateTime.Now.ToLongDateString() + DateTime.Now.ToLongTimeString() + "\r\n\r\n", warnMessage);
-                    swEnd.WriteLine(content1);
-                    swEnd.Flush();
-                    swEnd.Close();
                 }
             }
             catch
